The compress test compares two container sizes taken in different states. The first is read from disk while the container is still open, and the second after it is closed. Since the container buffers its blocks, the comparison may rest on a stale size. Both sizes should describe a closed container, and the state after the first compress should survive a reopen.

In CompressKeepsTheFilesAndTheTableAfterALastFileWhoseNextFileWasDeleted, `length` is taken with `new FileInfo(path).Length` right after the first `efs.Compress()`, while `efs` is still open. The final assertion compares it with the size read after `efs.Close()`. The block file behind the container holds pages in buffers and writes them out on close, which is what the block file test checks. So the first figure is probably the size of a file that may still have unwritten pages, or one not yet cut down to its compressed end. The test can then pass or fail depending on when the buffers happen to be flushed, not on whether the second compress really gave back file 1's blocks.

One option is to drop the size check. That would loosen the test, and the size is the point of it. Another is to measure both sizes while the container is open, but the final measurement sits after `efs.Close()` for a reason. The clean fix is to close the container after the first compress, measure, then reopen it and carry on. Now both figures describe a closed container on disk.

Reopening there has a second benefit: the test can check that the first compress's result holds across a reopen. The existing comment says file 2 is last at that point, so after reopening I assert `efs.LastFile` is 2 and that "first" and "second" read back. That is the state the later steps build on. Deleting file 1 and compressing again should still leave `LastFile` at 2, as the existing assertion says. Writing file 8194 into the emptied second table should then bring the closed size back to the earlier closed size.

Before, `length` might reflect a partly flushed file while the final size reflects a fully flushed one. After, both are read after a `Close()`. Apart from the new checks after the reopen, the only behaviour change is that a stale size can no longer make the test pass or fail by chance. The comment on the final assertion should say that both sizes are of a closed container.

@@ -132,7 +132,15 @@
             WriteFile(efs, 8193, "in the second table");
             efs.DeleteFile(8193);
             efs.Compress();                 // file 2 is last now, with the emptied second table after it
+            // The container buffers its blocks, so its size is taken closed, as it is at the end.
+            efs.Close();
             long length = new FileInfo(path).Length;
+            efs = new Efs();
+            efs.Open(path);
+            // The reopened container still ends with file 2 and keeps both texts.
+            Assert.Equal(2, efs.LastFile);
+            Assert.Equal("first", ReadFile(efs, 1));
+            Assert.Equal("second", ReadFile(efs, 2));
 
             efs.DeleteFile(1);
             efs.Compress();
@@ -141,7 +149,8 @@
             Assert.Equal("second", ReadFile(efs, 2));
             WriteFile(efs, 8194, "in the second table again");
             efs.Close();
-            Assert.Equal(length, new FileInfo(path).Length);    // file 1's two blocks went, file 8194's came
+            // Both sizes are of the closed container: file 1's two blocks went, file 8194's came.
+            Assert.Equal(length, new FileInfo(path).Length);
 
             efs = new Efs();
             efs.Open(path);
